In the Monday lucky-draw rows, the receive and go-to buttons look clickable in every stage, yet each acts in only one. Players can press a button that silently does nothing. A button the current stage blocks should appear and behave as disabled, and work as today otherwise.

Init picks the visible button from the row ID, the claim flag and a progress value, as the file's opening comment says. The stage plays no part in that choice; it is only stored in m_Stage and gates the clicks later. Receive sends a claim request only in Type_CanOpen, and go-to opens the row's UI only in Type_NoOpen. So the choice of button and the ability to use it can disagree, and nothing in Init tells the player when they do.

Take a row whose progress selects the receive button while the stage is Type_NoOpen. At present the button stays enabled and a press requests nothing. With the new lines, receive gets isEnabled false and go-to gets true. In Type_CanOpen it is the reverse: receive is live, and an unfinished row shows a disabled go-to. In Type_Opened both are false. The panel passes all three stages to Init, so each of these combinations can occur.

I considered hiding the blocked button, but then the row would no longer show whether its task is finished. A tip on click would need a message text I have no basis to choose. Disabling the UIButton keeps the choice of button as it is and uses the widget's own disabled state. The stage checks behind the clicks can stay as a second guard. Both values have to be assigned on every Init, not just switched off, because a row may be initialised again with another stage and must become clickable again. That is why a small method derives both from m_Stage, right after it is stored.

One side effect is that a blocked button no longer reacts to a press at all, so any click feedback it gives in the wrong stage stops too. How the disabled state looks depends on the prefab's button colours, which still has to be checked in the UI. A test should call Init with each stage, pin both isEnabled values, and then move one row from Type_NoOpen to Type_CanOpen to confirm that receive becomes live and go-to does not stay so.

@@ -4,7 +4,8 @@
  * Awake, which binds the widgets. Init hides all three buttons and picks one from the row ID, the
  * stored claim flag and a progress value read from mission data. The stage passed to Init gates
  * the clicks: receive sends a claim request only in Type_CanOpen, and go-to opens the row's UI
- * only in Type_NoOpen.
+ * only in Type_NoOpen. Init also disables each of these two buttons outside its own stage, so a
+ * button that the stage blocks does not look clickable.
  */
 using System;
 using System.Text;
@@ -75,6 +76,7 @@
 		MyStrBuilder.Recycle(stringBuilder);
 		m_CountLabel.text = countText;
 		m_Stage = (EStageType)vStage;
+		RefreshBtnEnabled();
 		// All three buttons are hidden first, so a row ID outside 0 to 2 shows none and keeps its
 		// previous label text.
 		m_missionReceivedBtn.SetActive(value: false);
@@ -150,6 +152,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables receive and go-to only in the stage where their clicks take effect. Both are set on
+	/// every call, so a row that is initialised again with another stage becomes clickable again.
+	/// </summary>
+	private void RefreshBtnEnabled()
+	{
+		UIButton receiveBtn = m_missionCanReceiveBtn.GetComponent<UIButton>();
+		receiveBtn.isEnabled = m_Stage == EStageType.Type_CanOpen;
+		UIButton goToBtn = m_missionGoToBtn.GetComponent<UIButton>();
+		goToBtn.isEnabled = m_Stage == EStageType.Type_NoOpen;
+	}
+
 	private int GetActivityVitatly()
 	{
 		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MISSION_DATA_ID_ActivityVitality);
